A media search hit does not always show why it was found. The tags line names only the first tagged person, even when the search matched someone tagged later, and a match far into a long album description or album title may never be seen in the label. Let callers give the media item the searched text when they create it. TagsString should then name the best matching tag, AlbumTitleString should bring a late match forward, and a new AlbumDescriptionString should do the same for the description. Without a searched text, every existing text must stay as it is.

The search result for a picture or video is built from fixed display texts, and none of them knows what the user searched for. TagsString takes Tags.FirstOrDefault().Name and adds a text made from the tag count. AlbumTitleString puts a translated prefix before the whole AlbumTitle. AlbumDescription is a plain copied property. All three give the same result for every search, which is the root of the problem.

It is most visible with tags. Suppose a picture has the tags Peter, Anna and Lise, in that order, and the user searches for "anna". TagsString today gives the prefix, a space, "Peter", and whatever GenerateMoreText returns for 3. The name that explains the hit is missing, and the name that is there looks like a wrong result. The Android view holder passes the searched text along when it fills the tags label, presumably to highlight it, and here there is nothing to highlight.

The description has a quieter form of the same fault. Take "Pictures from the first week of school and the trip to the old harbour" and a search for "harbour". The match starts at index 63. The label gets the full text, and if it shows only a line or so, which is probable in a result list but has to be checked in the layout, the matching word falls outside it. A long album title suffers in the same way, with the prefix taking part of the space as well.

The view model therefore needs the searched text. I add a SearchedText property and a second constructor that takes the DTO and the text and chains to the existing one. The section view model creates these items with the DTO alone, and that call must still compile and behave as before, so I keep the one-argument constructor as it is. A separate overload also leaves its signature alone for anything already compiled against it, which an optional parameter would not.

I consider methods that take the searched text as an argument, since the view holder has it at hand. That would leave two ways to get the tags line, one of them still showing the wrong name, and each platform would have to pick the right one. With the text on the item, TagsString and AlbumTitleString keep their names and improve for every reader once the item knows the search. I also consider reordering Tags itself, but Tags is data copied from the DTO, and a display concern should not change its order for others who use the list.

For tags I rank by how many of the searched words the name contains, ignoring case, and take the best. OrderByDescending is a stable sort, so equal tags keep their order. That gives the fallback for free: with no searched text, or with no tag that matches, every count is 0 and the first tag comes out, exactly as today. In the example the counts are 0, 1 and 0, so the line becomes the prefix, "Anna", and the same extra text for 3 as before.

Counting words matters more than finding the first tag with any hit. People often search for a first name and a surname together, and a tag that shares only the surname could well come first in the list. Requiring the entire phrase would be too strict the other way, because a middle name in the tag would break it. The word count handles both, and it still names one person only, so the meaning of the extra text does not shift.

The existing comment in TagsString says that only the first tag's name is shown and goes on to an unclear remark about a third of three tags. The first part stops being true, so I rewrite the comment to state the rule that now applies. The count passed to GenerateMoreText stays Tags.Count, since still exactly one name is written out.

For the longer texts I use an excerpt that drops the beginning when the match starts late. If the match starts at index 40 or earlier, or there is no match, the text is returned untouched. Otherwise I step back 20 characters from the match, move forward to the next whitespace and past it, and put "..." in front. For the harbour text the step back lands on index 43, at the start of "the"; the scan moves on to the next word at 47, and the result is "...trip to the old harbour". Everything after the match is kept, because cutting the end is already the label's business.

Both scans are bounded by the start of the match. If the 20 characters before it hold no whitespace, as in a very long compound word, the excerpt begins at the match itself. That loses the lead, but it never starts past the match. The match position comes from the whole trimmed phrase first, and only if that is absent from the earliest of its words. I compare with OrdinalIgnoreCase, which is predictable and treats accented letters as distinct; whether the server is more lenient than that I do not know, and when it is, the texts simply fall back to today's form.

AlbumDescription has to remain the full text, since it is a settable data property, so the excerpt gets its own property, AlbumDescriptionString, named like its neighbours. A null description comes back as null and an empty one as empty, so a label that hides itself for a missing description can keep doing so. AlbumTitleString only passes its title through the same excerpt after the prefix. I leave Title alone, as it names the hit itself and is best read whole.

Serialisation needs a moment's care. The display texts here carry JsonIgnore, and SearchedText belongs to one search, not to the media item. I mark both SearchedText and AlbumDescriptionString with JsonIgnore, so serialised output gains no new fields.

The feature only takes effect when the callers join in. The section view model has to pass the searched text to the new constructor, and the view holder has to read AlbumDescriptionString where it now reads AlbumDescription. Until then SearchedText is null, the word list is empty, no match is found, and TagsString and AlbumTitleString return what they return now. That makes this safe to put in place first.

Tests should pin down the unchanged case before anything else: an item made from the DTO alone gives the first tag, the full album title and the full description. Then the tag choice: a match on the second of three tags, a two-word search where an earlier tag shares only one word, and a search that matches no tag. For the excerpt, the boundary is what matters, so a match at 40 stays whole and one at 41 is shortened, together with a text that has no whitespace before the match, a search of only spaces, and a null description.

@@ -7,16 +7,25 @@
 using TellaRa.ViewModels.Gallery.MediaFilesPlayerOverviewPage;
 using I18NPortable;
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
 
 namespace TellaRa.ViewModels.GlobalSearch.Items;
 
 /// <summary>
 /// Wraps a media search hit. It copies the DTO fields so they can be displayed and handed to the
-/// media player.
+/// media player. When the searched text is known, the display texts favour the parts that match it.
 /// </summary>
 public class SearchResultMediaViewModel : SearchResultItem
 {
+    // A match that starts at this index or earlier is left where it is.
+    private const int MaxMatchStart = 40;
+
+    // How far before a late match the excerpt may start, so the match can be read in context.
+    private const int ExcerptLeadLength = 20;
+
+    private const string ExcerptEllipsis = "...";
+
     public SearchResultMediaViewModel()
         : base()
     {
@@ -46,11 +55,30 @@
         ConversionStatus = dto.ConversionStatus;
     }
 
+    /// <summary>
+    /// Wraps a media search hit together with the text the user searched for, so that the display
+    /// texts can show the parts of the hit that match.
+    /// </summary>
+    public SearchResultMediaViewModel(SearchResultMediaItem dto, string searchedText)
+        : this(dto)
+    {
+        SearchedText = searchedText;
+    }
+
     public long Id { get; set; }
     public string Title { get; set; }
     public AulaFileResultProfileDto Creator { get; set; }
+
+    /// <summary>
+    /// Gets or sets all tags, in the order of the DTO. <see cref="TagsString"/> names only one of them.
+    /// </summary>
     public List<AulaFileResultProfileDto> Tags { get; set; }
     public string AlbumTitle { get; set; }
+
+    /// <summary>
+    /// Gets or sets the full album description. <br/>
+    /// Use <see cref="AlbumDescriptionString"/> to show it in a search result.
+    /// </summary>
     public string AlbumDescription { get; set; }
 
     /// <summary>
@@ -102,6 +130,14 @@
     public int CommentCount { get; set; }
     public ConversionStatusEnum ConversionStatus { get; set; }
 
+    /// <summary>
+    /// Gets or sets the text the user searched for. <br/>
+    /// It may be null, in which case the display texts do not depend on the search. <br/>
+    /// It belongs to the search and not to the media file, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string SearchedText { get; set; }
+
     [JsonIgnore]
     public string AlbumTitleString
     {
@@ -112,7 +148,17 @@
             {
                 return "";
             }
-            return "SEARCH_MEDIA_ALBUM_LABEL_PREFIX".Translate() + " " + AlbumTitle;
+            return "SEARCH_MEDIA_ALBUM_LABEL_PREFIX".Translate() + " " + CreateExcerpt(AlbumTitle);
+        }
+    }
+
+    [JsonIgnore]
+    public string AlbumDescriptionString
+    {
+        get
+        {
+            // A missing description is returned as it is, so the label can still be hidden.
+            return CreateExcerpt(AlbumDescription);
         }
     }
 
@@ -125,10 +171,11 @@
             {
                 return string.Empty;
             }
-            // Only the first tag's name is shown. The remaining count is appended as extra text,
-            // so a third of three tags produces no extra name.
+            // Only one tag's name is shown: the one that contains most of the searched words, or
+            // the first tag when none of them does. The other tags are covered by the extra text,
+            // which is made from the total count.
             string moreText = MediaFilesPlayerOverviewPageViewModel.GenerateMoreText(Tags.Count);
-            return "SEARCH_MEDIA_TAGS_LABEL_PREFIX".Translate() + " " + Tags.FirstOrDefault().Name + moreText;
+            return "SEARCH_MEDIA_TAGS_LABEL_PREFIX".Translate() + " " + GetTagToShow().Name + moreText;
         }
     }
 
@@ -156,6 +203,31 @@
             }
             return x;
         }
+    }
+
+    /// <summary>
+    /// Drops the beginning of a text when the searched text is first found far into it. <br/>
+    /// The text is returned unchanged when there is no match or the match is near the start.
+    /// </summary>
+    private string CreateExcerpt(string text)
+    {
+        int matchStart = FindMatchStart(text);
+        if (matchStart <= MaxMatchStart)
+        {
+            return text;
+        }
+
+        // Move forward to the start of a word, but never past the match itself.
+        int excerptStart = matchStart - ExcerptLeadLength;
+        while (excerptStart < matchStart && !char.IsWhiteSpace(text[excerptStart]))
+        {
+            excerptStart++;
+        }
+        while (excerptStart < matchStart && char.IsWhiteSpace(text[excerptStart]))
+        {
+            excerptStart++;
+        }
+        return ExcerptEllipsis + text.Substring(excerptStart);
     }
 
     public AulaMediaFileContent ToAulaMediaFileContent()
@@ -204,4 +276,55 @@
     /// </summary>
     public bool IsDisabled => ConversionStatus == ConversionStatusEnum.Processing && MediaType == MediaTypeEnumHelpers.ToMediaTypeString(MediaTypeEnum.Video);
     public bool IsFailed => ConversionStatus == ConversionStatusEnum.Failed && MediaType == MediaTypeEnumHelpers.ToMediaTypeString(MediaTypeEnum.Video);
+
+    private AulaFileResultProfileDto GetTagToShow()
+    {
+        string[] words = GetSearchedWords();
+        // The sort is stable, so tags that match equally well keep their order.
+        return Tags.OrderByDescending(tag => CountMatchingWords(tag?.Name, words)).First();
+    }
+
+    private static int CountMatchingWords(string text, string[] words)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        return words.Count(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Finds where the searched text starts in the given text. If the whole searched text is not
+    /// there, the earliest of its words counts. Returns -1 when nothing matches.
+    /// </summary>
+    private int FindMatchStart(string text)
+    {
+        string[] words = GetSearchedWords();
+        if (string.IsNullOrEmpty(text) || words.Length == 0)
+        {
+            return -1;
+        }
+
+        int matchStart = text.IndexOf(SearchedText.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (matchStart >= 0)
+        {
+            return matchStart;
+        }
+
+        foreach (string word in words)
+        {
+            int wordStart = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (wordStart >= 0 && (matchStart < 0 || wordStart < matchStart))
+            {
+                matchStart = wordStart;
+            }
+        }
+        return matchStart;
+    }
+
+    private string[] GetSearchedWords()
+    {
+        // A null separator splits on any whitespace.
+        return (SearchedText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
